Whether a button counts as having room for its validation icon is judged against two fixed numbers: a button width of 88 and an icon space of 20. Buttons restyled with a wider standard width or a different icon margin therefore get a wrong answer, and nothing outside the class can correct it. Let both numbers be set per button, from XAML, styles or bindings, with the answer refreshed when either changes. Negative, infinite or not-a-number values should be rejected. Buttons that set neither must behave exactly as today.

The decision sits in one comparison inside MeasureOverride. It takes the size returned by the base measure and sets ValidationIconFits to whether size.Width is at most DefaultButtonWidth minus ReservedSpaceForValidationIcon. Both operands are private constants, 88 and 20, so the limit is always 68 for every button.

The comment on the second constant explains where the trouble comes from. It says the 20 is the value of the Margin property in the current Default- and SecondaryButtonStyle templates. So a number that belongs to the styling is repeated in code, and it is right only while the style in use agrees with it. A style that keeps 28 units free for the icon, or an application whose standard button is 120 wide, has no way to tell the control.

Two examples make the error concrete. A button whose content measures 75 wide, in a layout where buttons are 120 wide, is compared as 75 against 68 and gets false, although 120 minus 20 leaves 100. In the other direction, a button measuring 65 with a template that reserves 28 gets true from 65 against 68, although 88 minus 28 leaves only 60.

What I want is for the two numbers to become inputs of the control, with the present values as defaults. I make them dependency properties, ValidationIconReferenceWidth and ValidationIconReservedSpace. The people who know the right values are the ones writing styles, and a style setter or a binding needs a dependency property as its target. The class already exposes its other inputs this way, so it is also the least surprising form here.

I consider a single property holding the limit itself, defaulting to 68. It would be smaller, but it makes every style author do the subtraction by hand and hides which half they mean to alter. The code already thinks in two quantities, a button width and an icon space, so keeping them apart lets a style change the margin without restating the width.

Another option is to compare against the button's actual width. That is tempting, but it gives a different answer for buttons that set nothing, and the arranged width is not settled while measuring is still going on. A button sitting in a wide cell would start reporting true where it reports false now. I would rather leave the rule alone and only open up its numbers.

Changing either value has to refresh the result, and the result is computed only in the measure pass. I register both properties with FrameworkPropertyMetadataOptions.AffectsMeasure, so the framework schedules a new measure when the value changes and the comparison runs again with the current numbers. No change callback of my own is needed, and the calculation stays in one place. The refresh comes with the next layout pass and not synchronously inside the setter, which suits a value that drives visuals.

The constants stay, now serving as the default values of the new properties. Their type has to move from int to double. Property metadata takes its default as an object, and WPF insists that the boxed type matches the registered property type exactly, so an int 88 given to a double property would make registration throw when the type is initialised. For the comparison itself this changes nothing: 88 minus 20 is exactly 68 in double as well, and the integer result was being converted to double to be compared with size.Width anyway.

Bad values deserve an answer at the point where they are set. A NaN in either number would make the comparison false for every width without any hint why, and a negative reserved space would quietly enlarge the limit. One shared validation callback, IsValidIconLength, accepts only a double that is at least zero and not infinite. NaN needs no separate test, since NaN >= 0 is false. WPF turns a rejected value set in code into an ArgumentException, which is the platform's usual behaviour, so I add no message of my own.

Zero remains valid on purpose. A template that draws the icon outside the content can say that it reserves nothing, and the limit then equals the reference width. I also leave alone the case where the reserved space exceeds the reference width. The limit becomes negative, a measured width is never below zero, and the answer is false, which is the correct reading of no room at all. Coercing one property against the other would only add an ordering problem while styles are being applied.

With the new lines the examples come out as intended. Setting the reference width to 120 makes the first button compare 75 against 100 and yield true. Setting the reserved space to 28 makes the second compare 65 against 60 and yield false. With neither set, 68 still gives true and 69 still gives false, because the comparison keeps its less-than-or-equal form and the defaults are the same two numbers.

There is a limit that the property documentation should be honest about. ValidationIconReservedSpace describes the space a style keeps free; it does not move the icon or alter any margin by itself. The templates probably still carry their own literal margin, so someone who changes one has to set the other. Tying the templates to the property would be a sensible follow-up, but it belongs in the styles and not in this class. Similarly, a trigger that reacts to ValidationIconFits by altering either input could make the answer flip back and forth, and that is for style authors to avoid.

Two comments stop being accurate and need to follow. The summary on MeasureOverride speaks of 88 and 20 as though they were the only numbers, so it has to present 68 and 69 as the outcome for the defaults. The remark above the comparison mentions the default button width and also says smaller than, where the operator admits equality; I word it as no wider than. Whether a class derived from AdvancedButton already has a member with one of the new names still has to be checked, although a clash seems unlikely given how specific they are.

A test should first pin the defaults: with neither property set, a measured width of 68 gives true and 69 gives false. It should then set each property alone and confirm the 75 and 65 cases, including a change made after a first measure, followed by a layout update, to prove that the result is refreshed. Finally it should check that -1, NaN and positive infinity are refused for both properties, and that zero is accepted.

@@ -16,13 +16,13 @@
         /// <remarks>
         /// See Microsoft Windows Guidelines for Visual Design, Buttons Guidelines.
         /// </remarks>
-        private const int DefaultButtonWidth = 88;
-
-        /// <summary>
-        /// The space reserved for the validation icon, e.g. the value of the 'Margin' property in the current Default- and
-        /// SecondaryButtonStyle templates.
-        /// </summary>
-        private const int ReservedSpaceForValidationIcon = 20;
+        private const double DefaultButtonWidth = 88;
+
+        /// <summary>
+        /// The space reserved for the validation icon unless <see cref="ValidationIconReservedSpace"/> is set,
+        /// e.g. the value of the 'Margin' property in the current Default- and SecondaryButtonStyle templates.
+        /// </summary>
+        private const double ReservedSpaceForValidationIcon = 20;
 
         /// <summary>
         /// Non-null only while HasValidationError is true. HasValidationErrorChanged creates and
@@ -51,6 +51,36 @@
         public static readonly DependencyProperty ValidationErrorToolTipProperty = DependencyProperty.Register(
             nameof(ValidationErrorToolTip), typeof(string), typeof(AdvancedButton), new UIPropertyMetadata(null, ValidationErrorToolTipChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="ValidationIconReferenceWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValidationIconReferenceWidthProperty =
+            DependencyProperty.Register(
+                nameof(ValidationIconReferenceWidth),
+                typeof(double),
+                typeof(AdvancedButton),
+                new FrameworkPropertyMetadata(
+                    DefaultButtonWidth,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure
+                ),
+                IsValidIconLength
+            );
+
+        /// <summary>
+        /// Identifies the <see cref="ValidationIconReservedSpace"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValidationIconReservedSpaceProperty =
+            DependencyProperty.Register(
+                nameof(ValidationIconReservedSpace),
+                typeof(double),
+                typeof(AdvancedButton),
+                new FrameworkPropertyMetadata(
+                    ReservedSpaceForValidationIcon,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure
+                ),
+                IsValidIconLength
+            );
+
 
         /// <summary>
         /// Selects the theme style keyed by AdvancedButton rather than the style key it would
@@ -75,6 +105,34 @@
         {
             get => (string?)GetValue(ValidationErrorToolTipProperty);
             set => SetValue(ValidationErrorToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the button width against which <see cref="ValidationIconFits"/> is determined.
+        /// The default is 88.
+        /// </summary>
+        /// <remarks>
+        /// Set this in styles whose buttons have another standard width. It does not change the size of
+        /// the button itself.
+        /// </remarks>
+        public double ValidationIconReferenceWidth
+        {
+            get => (double)GetValue(ValidationIconReferenceWidthProperty);
+            set => SetValue(ValidationIconReferenceWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the part of <see cref="ValidationIconReferenceWidth"/> that is kept free for the
+        /// validation icon. The default is 20.
+        /// </summary>
+        /// <remarks>
+        /// Should match the space that the style in use leaves for the icon. It does not move the icon
+        /// or change any margin itself.
+        /// </remarks>
+        public double ValidationIconReservedSpace
+        {
+            get => (double)GetValue(ValidationIconReservedSpaceProperty);
+            set => SetValue(ValidationIconReservedSpaceProperty, value);
         }
 
         /// <summary>
@@ -118,19 +176,36 @@
         }
 
         /// <summary>
-        /// Recomputes ValidationIconFits on every measure pass from the desired size. With 88 and
-        /// 20 the limit is 68, so a width of 68 gives true and a width of 69 gives false.
+        /// Recomputes ValidationIconFits on every measure pass from the desired size. The limit is
+        /// ValidationIconReferenceWidth minus ValidationIconReservedSpace. With the defaults of 88
+        /// and 20 it is 68, so a width of 68 gives true and a width of 69 gives false.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             var size = base.MeasureOverride(constraint);
 
-            // check if the control is smaller than the default button width minus the reserved icon space
-            var validationIconFits = size.Width <= (DefaultButtonWidth - ReservedSpaceForValidationIcon);
+            // check if the control is no wider than the reference width minus the reserved icon space;
+            // the limit is negative, and the result false, if more space is reserved than there is
+            var validationIconFits = size.Width <= (ValidationIconReferenceWidth - ValidationIconReservedSpace);
             // Set through the private key because the property is read-only to everyone else.
             SetValue(ValidationIconFitsPropertyKey, validationIconFits);
 
             return size;
+        }
+
+        /// <summary>
+        /// Validates <see cref="ValidationIconReferenceWidth"/> and <see cref="ValidationIconReservedSpace"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The value to be set.
+        /// </param>
+        /// <returns>
+        /// True for zero and any positive finite number.
+        /// </returns>
+        private static bool IsValidIconLength(object value)
+        {
+            // NaN fails the first comparison.
+            return value is double length && length >= 0 && !double.IsInfinity(length);
         }
 
         /// <summary>
